At startup the player's saved main skin is replaced with the default only when nothing is stored. If the stored name no longer matches any item in the inventory index, for example because that skin was renamed or removed from the groups, the stale name is kept. Any code that later looks it up then fails. A stored skin that no longer exists should fall back to the default skin.

Today `CheckSkin` reads the `SKIN_MAIN` preference and writes `defaultPlayerSkin` only when that string is null or empty. It never checks whether a non-empty value still names something this index knows about. Saved preferences outlive content changes. If an item is renamed or dropped from `inventoryGroups`, the old name stays in `SKIN_MAIN` indefinitely. Later lookups through `ReturnInventoryByName` then log "Could not find inventory ..." and return null, and the caller has to cope with that. This index is the one place that knows both the stored key and the full list of items, so the check belongs in `CheckSkin`.

For the existence test I don't want to reuse `ReturnInventoryByName`. A miss there is a real error for its callers and it logs one. Here a miss is an expected, recoverable case. I'll add a small private search that returns a bool and walks the same groups and items. It also tolerates what an inspector-built array can contain: a null `inventoryItems` array or an empty slot in it. Otherwise the startup check could throw a NullReferenceException before credits and skill are loaded in `Start`. I'll keep it private and leave both public lookups untouched, so their results and messages stay as they are.

Resetting needs some care. If `inventoryGroups` is null or empty, the index simply isn't configured, and I can't tell a stale skin from a valid one. In that case I leave the stored value alone rather than wiping a real choice. If the stored name already equals `defaultPlayerSkin`, I don't reset either. That avoids rewriting the same value and warning on every launch when the default itself is misnamed. The empty-value branch keeps its exact log text and behaviour. The reset branch writes to the same key with the same kind of value and calls `PlayerPrefs.Save()` the same way, so the stored format is unchanged. A warning names the dropped skin so the fallback is traceable.

Two examples. Suppose the stored skin is "SKIN_OLD", the groups no longer contain an item with that `itemName`, and `defaultPlayerSkin` is "SKIN_BASIC". Today `SKIN_MAIN` stays "SKIN_OLD". With the change it becomes "SKIN_BASIC" and a warning is logged. Suppose instead the stored skin is empty. Both before and after, it is set to "SKIN_BASIC" with the "Setting default skin" message. A stored name that is found is left alone in both cases.

The tests should cover four things: a missing skin is replaced by the default, a present skin is kept, an unconfigured index keeps whatever is stored, and a stored value equal to an unknown default is not rewritten. Groups with null item arrays or null slots must not throw. The helper only reads `itemName`, the same field the existing lookups compare, so nothing else in the file has to change. Scene setup code assigns `defaultPlayerSkin` right after adding the component, before `Start` runs, so the default is in place when the check happens.

@@ -24,9 +24,16 @@
 
     //check skin
     void CheckSkin() {
+        string storedSkin = PlayerPrefs.GetString("SKIN_MAIN");
         //determine skin
-        if(string.IsNullOrEmpty(PlayerPrefs.GetString("SKIN_MAIN"))) {
+        if(string.IsNullOrEmpty(storedSkin)) {
             Debug.Log("Setting default skin");
+            PlayerPrefs.SetString("SKIN_MAIN", defaultPlayerSkin);
+            PlayerPrefs.Save();
+        } else if(inventoryGroups != null && inventoryGroups.Length > 0
+                  && storedSkin != defaultPlayerSkin && !InventoryExists(storedSkin)) {
+            //stored skin no longer exists in the index, fall back to the default
+            Debug.LogWarning("Stored skin (" + storedSkin + ") no longer exists, setting default skin");
             PlayerPrefs.SetString("SKIN_MAIN", defaultPlayerSkin);
             PlayerPrefs.Save();
         }
@@ -63,6 +70,24 @@
 		
 		Debug.LogError("Could not find inventory " + lookupInventoryName);
 		return null;
+	}
+
+	//check whether any group holds an inventory item with the given name, without logging
+	bool InventoryExists(string lookupInventoryName) {
+		if(inventoryGroups == null) {
+			return false;
+		}
+		foreach(InventoryGroup group in inventoryGroups) {
+			if(group == null || group.inventoryItems == null) {
+				continue;
+			}
+			foreach(InventoryController inv in group.inventoryItems) {
+				if(inv != null && inv.itemName == lookupInventoryName) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
     
     //loop find all inventory and return by name within group
